The capture counter only fills itself in when the player-loaded event fires while the panel already exists. If the panel is created after the main player has loaded, for example when the GUI is built or rebuilt later, the event never reaches it. The header, counter, gold and food texts then keep whatever the prefab holds, even when the player has no captures and they should be hidden. The panel should show the main player's real capture count and hourly totals however it comes into being, and show nothing until those are known.

Right now the panel does its work in one place. `Awake` looks up the four text components and subscribes `onPlayerWasLoaded` to `OnPlayerWasLoaded` on the persistent data singleton. That handler does everything: it ignores loads of players other than the main one, reads the capture count and the `MAX_PVE_CAPTURE` limit, hides all four texts when the count is zero or less, and otherwise shows them and fills in "count/limit" plus the summed `GoldCaptureH` and `FoodCaptureH` of the captured nodes.

The weakness is that nothing else ever triggers this logic. The panel depends entirely on being subscribed before the main player's load event is raised. `DataPersistent` is a singleton that outlives individual GUI objects, so the main player is probably often loaded long before a given instance of this panel wakes up. That happens when the HUD is instantiated after loading or when the panel is destroyed and created again. In that case the panel subscribes too late. The event it waits for has already happened, and until some later load of the main player it stays as the prefab left it.

The result is wrong both ways. If the main player holds 3 captures and the limit is 5, a late panel does not read "3/5" or show the gold and food totals. It shows the prefab's placeholder texts. If the main player holds 0 captures, the rule stated in the comment, that all four texts are hidden, is never applied, and the placeholder texts stay visible.

The fix needs two things. The panel has to start in a neutral state, with all four texts hidden, because before the handler has run it knows nothing and anything it shows is stale. It also has to check once, when it starts, whether the main player is already there, and if so run the same refresh the event would have run. Then a panel created before the load is filled in by the event as today, and a panel created after it fills itself in on its own.

To do that I pull the body of `onPlayerWasLoaded` after the `isMainPlayer` check into a separate refresh method. The event handler keeps its signature and its filter, since the `+=` and `-=` lines reference it by name, and it simply calls the refresh. A `Start` method calls the same refresh when `getMainPlayer()` returns a player. I use `Start` rather than doing it in `Awake` so that other objects finish their own `Awake` first. The main player's capture manager is probably wired up there, and checking later is the safer moment. I assume `getMainPlayer()` returns null before the main player is loaded. That still has to be checked against `DataPersistent`, but the handler already calls it the same way, only at a moment when it is known to succeed.

One alternative is to keep the handler as it is and call it from `Start` with fabricated arguments, passing the main player and `true`. That works, but it dresses up a direct refresh as a fake load event. A named refresh method makes the intent plain and leaves the handler as a thin filter. Another alternative is to poll in `Update` and refresh every frame. That would fix staleness more broadly but costs a model lookup per capture every frame, which is a different change from this one.

Hiding the texts happens in three places now: in `Awake` as the initial state, in the zero-captures branch, and (as showing) in the normal branch. So I fold the four `SetActive` calls into one helper that takes a visibility flag. Otherwise the same block of four lines appears three times, and it is easy for one copy to miss a text. The zero-captures branch keeps its early return, so no totals are computed for it, which matches the existing comment. The normal branch shows all four texts before filling them, as it does now.

For edge cases: if the event fires between `Awake` and `Start`, the panel refreshes twice with the same data, which is harmless. If the main player loads again later, the subscription still refreshes the panel as before. Loads of other players are still ignored by the `isMainPlayer` check. `OnDestroy` keeps its unsubscribe and its reload and quit exception unchanged. The text formats ("3/5" and the resource name followed by "/hr " and the total) are untouched, so nothing that reads or localizes these strings sees a difference.

To walk one case through: main player loaded with captures of two nodes yielding 40 and 80 gold per hour, limit 5, panel instantiated afterwards. Today the counter keeps its prefab text. With the change, `Start` finds the player and the counter reads "2/5", and the gold text reads the localized gold name followed by "/hr 120". Second case: the same late panel and a main player with no captures. Today the four placeholder texts remain visible. With the change they are hidden by `Awake` and stay hidden after `Start`'s refresh takes the zero branch.

A test should create the panel after the main player is loaded and check both the capture-holding and zero-capture cases above. It should also create the panel before the load and confirm that all four texts are hidden until the event arrives and filled in afterwards. A third check should confirm that a load of a non-main player leaves the panel untouched.

@@ -23,6 +23,17 @@
         _foodPerHour    = transform.Find("FoodText").GetComponent<TextMeshProUGUI>();
 
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded += this.onPlayerWasLoaded;
+
+        // Until the main player's captures are known, none of the texts is shown.
+        setTextsVisible(false);
+    }
+
+    void Start()
+    {
+        // The main player may have been loaded before this panel existed; its load event has then
+        // already been raised and never reaches this panel, so the counter is filled in here.
+        if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
+            refreshCounter();
     }
 
     void onPlayerWasLoaded(Player p, bool isMainPlayer)
@@ -31,6 +42,11 @@
         if (!isMainPlayer)
             return;
 
+        refreshCounter();
+    }
+
+    void refreshCounter()
+    {
         CaptureManager captureMan = Singleton<DataPersistent>.Instance.getMainPlayer().getCaptureMan();
 
         int captureNumber = captureMan.getCurrentCapNumber();
@@ -39,17 +55,11 @@
         // With zero or fewer captures, all four texts are hidden and no totals are computed.
         if (captureNumber <= 0)
         {
-            _headerText.gameObject.SetActive(false);
-            _counterText.gameObject.SetActive(false);
-            _goldPerHour.gameObject.SetActive(false);
-            _foodPerHour.gameObject.SetActive(false);
+            setTextsVisible(false);
             return;
         }
 
-        _headerText.gameObject.SetActive(true);
-        _counterText.gameObject.SetActive(true);
-        _goldPerHour.gameObject.SetActive(true);
-        _foodPerHour.gameObject.SetActive(true);
+        setTextsVisible(true);
 
         List<CaptureInfo> capInfo = captureMan.getCapturePVE();
         TID tid;
@@ -80,6 +90,15 @@
         _foodPerHour.text = TextModel.findByNameAndReplaceLbs(resourceName) + "/hr " + foodPerHour;
 
     }
+
+    void setTextsVisible(bool visible)
+    {
+        _headerText.gameObject.SetActive(visible);
+        _counterText.gameObject.SetActive(visible);
+        _goldPerHour.gameObject.SetActive(visible);
+        _foodPerHour.gameObject.SetActive(visible);
+    }
+
     void OnDestroy()
     {
         // The unsubscribe is skipped while reloading or quitting.
